In the shopping write step, the end of a game is not tied to the game it belongs to. Once the widget reports that the game is over, the step finishes 0.6 seconds later no matter what happens in between. If the interaction is reset during that pause, the fresh game is ended by the old one. If the block is removed, it still finishes afterwards, and a repeated report finishes it twice. Each started game should finish the step at most once, after the same pause, and never once it has been replaced or the block removed.

Today ResetInitInteraction hands FinishGame to the widget as its completion callback. FinishGame starts a coroutine, and ExitGame waits 0.6 seconds and calls Finish unconditionally. Nothing in that chain knows which start of the game it serves. OnRemoved is empty, so removal has no effect on a pause that is already running. The 0.6 second gap is therefore a window in which the world can change and the block does not notice.

There are three ways through that window. A reset starts the widget again while the old coroutine is still waiting, and the old coroutine then finishes the new game. A removal leaves the coroutine to call Finish on a block that is no longer registered, unless the object behind _refSObject stops its coroutines first, which I still have to check. A widget that reports twice starts two coroutines, each with its own Finish. The Init call is also fire and forget, so an earlier Init can still be running when a later one begins, and its report would be accepted like any other.

I want each start to be a numbered round. ResetInitInteraction opens a round, keeps its number in a local and passes a lambda that gives that number back to FinishGame. FinishGame accepts only the first report of the open round, and ExitGame compares the number again after the wait, right before Finish. OnRemoved moves the number on as well, which makes everything pending stale.

A single cancelled flag looks simpler but fails in the reset case. The reset would have to clear the flag for the new game, and the old coroutine, still waiting, would wake up, see a cleared flag and finish anyway. Stopping the coroutine is the other obvious route, but the code ignores whatever StartCor may return, and I have no stop call in use here to rely on. It would also do nothing about a late report from an older Init, which arrives before any coroutine exists. Comparing a number covers both the report and the wait.

Take a game that is reported over at 10.0 seconds and a reset at 10.2. Under the present lines the old coroutine wakes at about 10.6 and calls Finish, 0.4 seconds into the new game. With rounds, the first game is round 1 and the reset opens round 2, so the coroutine wakes with 1, sees 2 and leaves. If the second game is over at 15.0, Finish comes at about 15.6. For a double report at 10.0 and 10.3 with no reset, the present lines call Finish at about 10.6 and again at 10.9; the new lines call it once, at 10.6.

The order inside ResetInitInteraction matters. The round has to be open before Init is called, because Init may run some way synchronously and could in principle report at once. The "already finished" mark has to be cleared at the same moment, or the second game would never be allowed to end. On removal I set that mark too, so a closed round reads as closed in both fields. If the block is registered again, the next start opens a new round with a higher number, so nothing from before can match it.

One assumption needs a look in the widget: a second Init should replace the callback given to the first. That is probably so, since the count and the callback are passed on every start. If it kept the first callback instead, the second game's report would carry an old number and be dropped. For the outside nothing moves: WriteStepProxy maps WritingInteractionType.Supermarket to this type, and the type name stays. The two comments that describe the finish have to follow the new behaviour.

A test should pin down that one plain game still yields exactly one Finish after the 0.6 second wait. It should then cover a reset during the wait followed by a second completed game, expecting one Finish that belongs to the second; a removal during the wait, expecting none; a report that arrives after removal, expecting none; and two reports in one round, expecting one.

@@ -3,7 +3,9 @@
  * interaction transform and makes it the shared interaction widget, publishes the shopping page
  * item table, and sets the pen and guide sprites and the pen colour. It then starts the widget
  * with the stroke count; when the widget reports that the game is over, the block waits 0.6
- * seconds on a coroutine and calls Finish.
+ * seconds on a coroutine and calls Finish. Every start of the widget is a round of its own: a
+ * round finishes the block at most once, and not at all after a newer round has started or the
+ * block has been removed.
  */
 using Cysharp.Threading.Tasks;
 
@@ -17,6 +19,11 @@
         public const string NAME = "W_ShoppingBlock";
 
         W_ShoppingWidget _shoppingWidget;
+
+        // Number of the open round. It only ever grows, so an old number never matches again.
+        int _roundId;
+        // True once the open round has been reported over, or has been abandoned.
+        bool _isRoundFinished;
 
         public W_ShoppingBlock(string mediatorName): base(mediatorName)
         {
@@ -42,8 +49,10 @@
         protected override void ResetInitInteraction()
         {
             // Forget discards the returned UniTask, so this returns before the widget's Init
-            // completes. FinishGame becomes the widget's completion callback.
-            _shoppingWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+            // completes. The completion callback carries the number of the round it was made for,
+            // so the round has to be open before Init runs.
+            int roundId = BeginRound();
+            _shoppingWidget.Init(_wProxy.strokeCount, () => FinishGame(roundId)).Forget();
         }
         protected override void SetPenColorAndSpritePath()
         {
@@ -54,20 +63,47 @@
             _penColor = new UnityEngine.Color(0.2784314f, 0.7058824f, 0.9019608f);
         }
 
-        private void FinishGame()
+        // Opens a new round and returns its number. All earlier rounds are stale from here on.
+        private int BeginRound()
         {
-            ChineseCharacterUtility.StartCor(
-                _refSObject, ExitGame());
+            _roundId++;
+            _isRoundFinished = false;
+            return _roundId;
         }
 
-        private System.Collections.IEnumerator ExitGame()
+        // Closes the open round, so that nothing still pending for it reaches Finish.
+        private void AbandonRound()
+        {
+            _roundId++;
+            _isRoundFinished = true;
+        }
+
+        private void FinishGame(int roundId)
+        {
+            // Only the first report of the open round counts.
+            if (roundId != _roundId || _isRoundFinished)
+            {
+                return;
+            }
+            _isRoundFinished = true;
+            ChineseCharacterUtility.StartCor(
+                _refSObject, ExitGame(roundId));
+        }
+
+        private System.Collections.IEnumerator ExitGame(int roundId)
         {
             yield return ILRuntime.Redstone.Coro.Wait(0.6f);
+            // The round may have been replaced or abandoned during the wait.
+            if (roundId != _roundId)
+            {
+                yield break;
+            }
             Finish();
         }
 
         protected override void OnRemoved()
         {
+            AbandonRound();
         }
     }
 }
